Loading a character portrait into the message window should swap it cleanly. Today a second load leaves the previous portrait's parts in place, so two characters can overlap. If one image file is missing, the name changes but the previous speaker's face stays beside it. Clearing the portrait also skips any part that is hidden at that moment, and it can reappear later.

A load should always replace the old portrait. If any image is missing, or no images are set, the panel should end up empty, with the name still updated. Clearing should remove hidden parts too.

The portrait is two containers, CharacterIcon/BodyParts and CharacterIcon/FaceParts, which receive generated "PartN" children. SetLoadFacePanel fills them from the script parser's lists, and SetFacePanel(false) empties them. The trouble is that these two operations know nothing of each other, and each has gaps of its own.

The first gap is in the load. It updates nameFramText, refreshes the plate, walks the body and face names and finally calls SetFacePanelImage. At no point does it touch what the containers already hold. A caller who loads twice without clearing in between gets the second character on top of the first, unless UIManager.Create happens to reuse a child of the same name, which I doubt and would still have to check.

The second gap is the missing-file path. The existence test sits inside the loops, next to the StandCharFace call, so the method discovers a missing face only after it has changed the name and preloaded every body image. It then returns. The result is a half-done load: a new name, some sprites in memory and the old portrait still on screen.

Take a concrete case. The panel shows body a01 and face f01, and the next load names body b01 and face f02, with f02.png absent and no gis.bin. Under the present lines the name plate switches to the new speaker, b01 is preloaded, the face loop returns at f02, and a01 with f01 stays beside the wrong name. Under the new lines the name switches, the old parts go, the check fails before anything is preloaded, and the panel is empty.

Now suppose f02.png exists. The present lines add b01 and f02 while a01 and f01 are still there, so BodyParts ends up with two bodies. The new lines clear both containers first, so BodyParts holds only b01 and FaceParts only f02.

The third gap is in SetFacePanel. It calls GetComponentsInChildren without asking for inactive objects, so any part on an inactive object is not returned and not destroyed. SetupComponent switches charaIcon on or off from uigisvisible, and with the icon off every part beneath it counts as inactive. A clear at that moment does nothing, and the parts come back if the icon is switched on again. Passing true to the same call closes this for hidden parents and for single parts that were never shown.

I consider keeping a list of the parts this class creates and destroying from that. It would miss anything other code has placed in the containers, which the present sweep does remove when active. Keeping the sweep and widening it gives everything the current clear gives plus the hidden parts, with no second record to keep in step.

Clearing and creating now happen in the same frame, which needs care. Destroy takes effect only at the end of the frame, so an old Part1 would still sit in the container when a new Part1 arrives. If anything looks a part up by name, it could find the dying one. I therefore detach each part from its container before destroying it, so the container is really empty when the new parts go in. A detached part is outside the window's hierarchy and is gone by the end of the frame.

For the missing-file case I have to decide what happens to the name. The name and the portrait are separate information, and the text side already sets nameFramText on its own when it opens the window. Holding back a correct name because a picture is absent would make things worse, so the name update stays where it is, ahead of the checks. What should not survive is the old face, since it claims that somebody else is speaking. An empty panel is honest.

The same reasoning covers empty lists. After FacePanelRemove the lists are empty rather than null, so a load goes through the non-null branch, sets an empty name and creates nothing, yet today the portrait stays. With the clear placed before the checks, that load takes the portrait away together with the name. Null lists still skip the whole block: no name change and no clear, because in that state the parser has described nothing at all.

The load is also written out four times: body and face, once for each branch. The only real difference between the branches is which paths go to SetFacePanelImage at the end. Checking everything before preloading would double those loops again, so I move a root path and its file names into a small private class, FacePanelSource, which can check, preload and build display paths. The method then reads as name, clear, check, preload, show. The nested style matches the window's other private holder classes.

The paths themselves must not shift. For root "chara/body" and file "a01", the check still looks at "chara/body/a01.png" under StreamingAssets, and the display path is the same string without ".png". The presence of gis.bin still excuses missing loose files, now tested once for the whole load. When both parser lists have entries they still go to SetFacePanelImage unchanged, and otherwise the built paths are used. StandCharFace still receives the root and the bare file name, bodies before faces. The ResourceManager lookup and the onLoadFlag read at the top feed nothing in the method, so they go with the rewrite.

I leave SetFacePanelImage adding to whatever is there. It is public, and a caller may well put up the body in one call and the face in another; clearing inside it would break that pattern. The replacement belongs to SetLoadFacePanel, which always describes a whole portrait. I note the difference on the method so that nobody assumes otherwise.

A test should pin down four things. Two successive loads leave only the second portrait's parts, checked right after the call and not a frame later. A load with one absent face and no gis.bin changes the name, leaves both containers empty and preloads nothing. A load after FacePanelRemove empties the panel. And SetFacePanel(false) with CharacterIcon inactive leaves no children behind when the icon is activated again. A further case with null lists should show that the name and the portrait both stay put.

@@ -6,7 +6,9 @@
  * flags, and shows or hides MessageWindowButton based on dispValue, the button's lock and how long
  * the pointer has been outside the collider. Show fades the CanvasGroup with a tween that
  * GetMyTween exposes, while Open/CloseMessageWindow toggle GameObjects instead. SetupComponent
- * must run first, because windowUI and canvasGroup are assigned only there.
+ * must run first, because windowUI and canvasGroup are assigned only there. SetLoadFacePanel
+ * replaces the portrait as a whole: the old parts always go, and the new ones appear only when
+ * every image they need is available.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -67,6 +69,60 @@
                 nameframe = _nameframe;
                 menuBar = _menuBar;
                 nameText = _nametext;
+            }
+        }
+
+        /// <summary>
+        /// One half of the portrait (body or face) as the script parser describes it: a root path
+        /// below StreamingAssets and the image file names in it, without extension.
+        /// </summary>
+        private class FacePanelSource
+        {
+            private string rootPath;                                // 画像フォルダのパス
+            private List<string> fileNames;                         // 拡張子なしのファイル名
+
+            public FacePanelSource(string _rootPath, List<string> _fileNames)
+            {
+                rootPath = _rootPath;
+                fileNames = _fileNames;
+            }
+
+            /// <summary>全ての画像が指定パスにあるか</summary>
+            public bool HasAllImages()
+            {
+                foreach (string displayPath in GetDisplayPaths())
+                {
+                    // The extension is added only for this check; display paths go without it.
+                    FileInfo imageFile = new FileInfo(displayPath + ".png");
+                    if (!imageFile.Exists)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>全ての画像を先に読み込む</summary>
+            public void Preload(LoadSprites loadSprites)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    loadSprites.StandCharFace(rootPath, fileName);
+                }
+            }
+
+            /// <summary>
+            /// For example, root "chara/body" and file "a01" give
+            /// "(streamingAssets)/chara/body/a01".
+            /// </summary>
+            public List<string> GetDisplayPaths()
+            {
+                List<string> displayPaths = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    displayPaths.Add(Application.streamingAssetsPath + "/" + rootPath + "/" + fileName);
+                }
+                return displayPaths;
             }
         }
 
@@ -254,7 +310,7 @@
             // 表情用パーツのGameObject
             GameObject bodyParts = transform.Find("CharacterIcon/BodyParts").gameObject;
             // These two containers receive the generated "PartN" children and are emptied by
-            // SetFacePanel(false).
+            // SetFacePanel(false), which SetLoadFacePanel also calls before each new portrait.
             GameObject faceParts = transform.Find("CharacterIcon/FaceParts").gameObject;
 
             // メッセージウインドウのUI保持用変数にデータを登録
@@ -363,24 +419,20 @@
             }
         }
 
-        /// <summary>立ち絵をロード</summary>
+        /// <summary>立ち絵をロード(前の立ち絵は置き換える)</summary>
         public void SetLoadFacePanel()
         {
-            // ResourceManagerへの参照を得る
-            ResourceManager resourceManager = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-            int onLoadFlag = GameManager.Instance.AdvSystemCore.ScriptParser.onLoadFlag;
-
             // The body and face lists, root paths and file names all come from the script parser's
             // shared state; if either list is null, nothing is loaded and the name is not updated.
             List<string> bodyList = GameManager.Instance.AdvSystemCore.ScriptParser.facePanelBodyList;
             List<string> faceList = GameManager.Instance.AdvSystemCore.ScriptParser.facePanelFaceList;
 
-            string bodyRootPath = GameManager.Instance.AdvSystemCore.ScriptParser.facePanelBodyRootPath;
-            string faceRootPath = GameManager.Instance.AdvSystemCore.ScriptParser.facePanelFaceRootPath;
-
-            List<string> bodyFileNames = GameManager.Instance.AdvSystemCore.ScriptParser.facePanelBodyFileName;
-            List<string> faceFileNames = GameManager.Instance.AdvSystemCore.ScriptParser.facePanelFaceFileName;
+            FacePanelSource bodySource = new FacePanelSource(
+                GameManager.Instance.AdvSystemCore.ScriptParser.facePanelBodyRootPath,
+                GameManager.Instance.AdvSystemCore.ScriptParser.facePanelBodyFileName);
+            FacePanelSource faceSource = new FacePanelSource(
+                GameManager.Instance.AdvSystemCore.ScriptParser.facePanelFaceRootPath,
+                GameManager.Instance.AdvSystemCore.ScriptParser.facePanelFaceFileName);
 
             LoadSprites loadSprites = new LoadSprites();
 
@@ -396,91 +448,34 @@
                 nameFramText = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().CharaName;
                 SetMessageWindowData();
 
+                // 前の立ち絵を消す
+                // Done before the check below, so a failed load leaves an empty panel and never
+                // the previous speaker's portrait beside the new name.
+                SetFacePanel(false);
+
+                // 対象画像が一つでも指定パスになかった場合に終了
+                // Both halves are checked before anything is preloaded.
+                if (!datFile.Exists && (!bodySource.HasAllImages() || !faceSource.HasAllImages()))
+                {
+                    return;
+                }
+
+                bodySource.Preload(loadSprites);
+                faceSource.Preload(loadSprites);
+
                 // If both lists have entries, they are passed to SetFacePanelImage unchanged.
                 // Otherwise display paths are built from the file names, as StreamingAssets paths
-                // without an extension. Both branches preload every image first.
+                // without an extension.
                 if (bodyList.Count != 0 && faceList.Count != 0)
                 {
-
-                    // BodyPathを追加
-                    for (int i = 0; i < bodyFileNames.Count; i++)
-                    {
-                        // For example, root "chara/body" and file "a01" give
-                        // "<streamingAssets>/chara/body/a01.png", used only for the existence
-                        // check.
-                        string bodyPath = Application.streamingAssetsPath + "/" + bodyRootPath + "/" + bodyFileNames[i] + ".png";
-                        FileInfo bodyFile = new FileInfo(bodyPath);
-
-                        // 対象画像が指定パスになかった場合に終了
-                        if (!datFile.Exists && !bodyFile.Exists)
-                        {
-                            // An early return leaves earlier images preloaded but creates no panel
-                            // parts, since SetFacePanelImage is never reached.
-                            return;
-                        }
-
-                        loadSprites.StandCharFace(bodyRootPath, bodyFileNames[i]);
-                    }
-
-                    // FacePathを追加
-                    for (int j = 0; j < faceFileNames.Count; j++)
-                    {
-                        string facePath = Application.streamingAssetsPath + "/" + faceRootPath + "/" + faceFileNames[j] + ".png";
-                        FileInfo faceFile = new FileInfo(facePath);
-
-                        // 対象画像が指定パスになかった場合に終了
-                        if (!datFile.Exists && !faceFile.Exists)
-                        {
-                            return;
-                        }
-
-                        loadSprites.StandCharFace(faceRootPath, faceFileNames[j]);
-                    }
-
                     SetFacePanelImage(bodyList, faceList);
                 }
                 else
                 {
-                    // ファイル名の作成
-                    List<string> newBodyPath = new List<string>();
-                    List<string> newFacePath = new List<string>();
-
-                    // BodyPathを追加
-                    for (int i = 0; i < bodyFileNames.Count; i++)
-                    {
-                        // The extension is added only for the existence check, so newBodyPath
-                        // holds paths without ".png".
-                        string bodyPath = Application.streamingAssetsPath + "/" + bodyRootPath + "/" + bodyFileNames[i];
-                        FileInfo bodyFile = new FileInfo(bodyPath + ".png");
-
-                        // 対象画像が指定パスになかった場合に終了
-                        if (!datFile.Exists && !bodyFile.Exists)
-                        {
-                            return;
-                        }
-
-                        loadSprites.StandCharFace(bodyRootPath, bodyFileNames[i]);
-                        newBodyPath.Add(bodyPath);
-                    }
-
-                    // FacePathを追加
-                    for (int j = 0; j < faceFileNames.Count; j++)
-                    {
-                        string facePath = Application.streamingAssetsPath + "/" + faceRootPath + "/" + faceFileNames[j];
-                        FileInfo faceFile = new FileInfo(facePath + ".png");
-
-                        // 対象画像が指定パスになかった場合に終了
-                        if (!datFile.Exists && !faceFile.Exists)
-                        {
-                            return;
-                        }
-
-                        loadSprites.StandCharFace(faceRootPath, faceFileNames[j]);
-                        newFacePath.Add(facePath);
-                    }
                     // After FacePanelRemove the lists are empty, not null, so control reaches this
-                    // branch with empty file-name lists and SetFacePanelImage creates nothing.
-                    SetFacePanelImage(newBodyPath, newFacePath);
+                    // branch with empty file-name lists; SetFacePanelImage creates nothing and the
+                    // panel stays cleared.
+                    SetFacePanelImage(bodySource.GetDisplayPaths(), faceSource.GetDisplayPaths());
                 }
 
 
@@ -501,7 +496,7 @@
             GameManager.Instance.AdvSystemCore.ScriptParser.facePanelFaceFileName.Clear();
 
             // Clearing the name means a later SetLoadFacePanel sets nameFramText to empty, which
-            // hides the name frame.
+            // hides the name frame. With the lists empty too, that load also clears the portrait.
             GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().CharaName = string.Empty;
         }
 
@@ -678,7 +673,10 @@
             return fadeTween;
         }
 
-        /// <summary>顔と体用のパスからパネルイメージのセット</summary>
+        /// <summary>
+        /// 顔と体用のパスからパネルイメージのセット
+        /// Adds to whatever the panel already holds; call SetFacePanel(false) first to replace it.
+        /// </summary>
         public void SetFacePanelImage(List<string> bodyImagePath, List<string> faceImagePath, string charaName = "")
         {
             // 全身画像を画面に表示
@@ -730,28 +728,26 @@
             // 立ち絵を消す場合
             if (!isDisp)
             {
-                // Found by path each time rather than through windowUI. GetComponentsInChildren
-                // without includeInactive returns only components on active objects.
-                ImageController[] bodyParts = transform.Find("CharacterIcon/BodyParts").GetComponentsInChildren<ImageController>();
-                ImageController[] faceParts = transform.Find("CharacterIcon/FaceParts").GetComponentsInChildren<ImageController>();
-                if (bodyParts.Length != 0)
-                {
-                    for (int i = 0; i < bodyParts.Length; i++)
-                    {
-                        // Destroy takes effect at the end of the frame, so the parts can still be
-                        // found by other code during the rest of this frame.
-                        Destroy(bodyParts[i].gameObject);
-                    }
-                }
-                if (faceParts.Length != 0)
-                {
-                    for (int i = 0; i < faceParts.Length; i++)
-                    {
-                        Destroy(faceParts[i].gameObject);
-                    }
-                }
-            }
-        }
+                ClearFacePanelParts("CharacterIcon/BodyParts");
+                ClearFacePanelParts("CharacterIcon/FaceParts");
+            }
+        }
+
+        /// <summary>指定した入れ物の立ち絵パーツを全て削除</summary>
+        private void ClearFacePanelParts(string containerPath)
+        {
+            // Found by path each time rather than through windowUI. Inactive objects are included,
+            // so parts are removed even while the icon or the whole window is hidden.
+            ImageController[] parts = transform.Find(containerPath).GetComponentsInChildren<ImageController>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Destroy takes effect at the end of the frame. Detaching first empties the
+                // container at once, so new parts with the same names can be created right away.
+                parts[i].transform.SetParent(null, false);
+                Destroy(parts[i].gameObject);
+            }
+        }
+
         /// <summary>メッセージウィンドウを非表示状態にする</summary>
         public void CloseMessageWindow()
         {
